The once-per-day share reward is unreliable. The check that clears the daily flag runs only once, when the share manager starts. That manager survives scene loads, so a game left open past midnight, or resumed from the background on a later day, still treats yesterday's share as today's. A successful share then grants nothing until the app restarts. Separately, if a share completes while no MainUI object exists, the reward is marked as taken before the lookup fails, so the player loses it for the day. Each calendar day should yield exactly one reward that actually arrives.

Today Start does all the day bookkeeping. It reads the current day of year through DateTimeExt.GetReally, compares it with info.ShareDate, and when they differ stores the new day and sets info.IsShare to false. The result handler only looks at IsShare. When the flag is false it sets it to true and calls GameObject.Find("MainUI").GetComponent<MainUI>().FlyToTarget(). Start also calls DontDestroyOnLoad, so this object lives for the whole session. Start runs once per session, and so does the only place that clears IsShare.

That is the first gap. Take a player who starts the game on day 120, shares, and so leaves ShareDate at 120 with IsShare true. They keep playing, or put the app in the background, and come back on day 121. A successful share now reaches the handler, finds IsShare still true, and grants nothing. The header comment promises a daily reward, but the reset waits for a cold start. On mobile, resuming from the background is common, so this is not a rare case.

The second gap is in the success branch itself. IsShare is set to true before MainUI is looked up. If the share dialog returns while a scene without a MainUI object is loaded, GameObject.Find returns null and the chained GetComponent call throws a NullReferenceException. The handler stops there, but the flag is already set, so the day's reward is spent without ever being shown or granted. The same happens if the object exists but has no MainUI component, because FlyToTarget is then called on null.

For the rollover I want the existing day comparison in one place so it can run more than once. I plan to move it unchanged into a private method and call that method from three places. Start keeps calling it as today. OnApplicationPause calls it when paused is false, which covers a return from the background. The success branch calls it right before reading IsShare, which covers a player who never leaves the app. The last call alone would be enough for the reward to be correct. The resume hook costs nothing and keeps ShareDate current for anything else that reads it, probably nothing else today. I considered comparing full dates, which would also catch the same day of year in a later year. But ShareDate is a stored int holding a day of year, and changing what it means would affect saved data. So the comparison stays day-of-year only, and its existing comment moves with it and stays true.

For the missing MainUI I want a small lookup helper that returns null when either the object or the component is absent. The success branch then sets IsShare and calls FlyToTarget only when the helper returns a MainUI. I also thought about keeping a pending reward to deliver later. That would need either a new persisted field or a way to lose the reward on quit, and both are more than the situation warrants. Leaving IsShare false means the next successful share that day, made from a scene with MainUI, grants the reward normally, and that is the honest outcome. The order also matters: the flag is set only once a target exists, so an exception can no longer leave a half-granted state.

Two examples show the new behaviour. Start on day 120 with ShareDate 120 and IsShare true, and share successfully on day 121 without restarting. Today IsShare stays true and nothing flies. With the change, the check in the handler sees 120 differing from 121, stores 121, and clears IsShare. MainUI is found, IsShare becomes true again and FlyToTarget runs once. A second share that day finds IsShare true and grants nothing, as intended. In the second example MainUI is absent on a fresh day with IsShare false. Today the handler sets IsShare to true and then throws. With the change, the helper returns null, IsShare stays false and no exception escapes.

Some cases stay the same. The Fail and Cancel branches are untouched, and a share on the same day as the last reward is still refused. ShowShareMenu, which MainUI calls through ShareManager.Intance, is untouched as well. Scenes still creates the object with AddComponent, and Start still sets Intance and the share handler first. OnApplicationPause only touches Data, so whether Unity calls it before or after Start does not matter for ssdk.

The header comment says Start alone clears IsShare, which stops being true. It needs to say that the check also runs on resume and before a reward, and that a reward is spent only when MainUI can receive it.

A test should fix three behaviours. First, a success delivered with ShareDate one day behind and IsShare true grants exactly one reward and leaves ShareDate at today. Second, a resume with paused set to false on a new day clears IsShare. Third, a success with no MainUI in the scene leaves IsShare false and throws nothing.

@@ -2,8 +2,10 @@
  * Wraps the ShareSDK component on the same object. Start registers a singleton and the result
  * callback and keeps the object across scenes; ShowShareMenu builds share content with a fresh
  * screenshot and opens the platform list. A successful share grants a once-per-day reward through
- * MainUI. The daily limit rests on IsShare, which Start clears whenever the stored ShareDate
- * differs from today's day of year.
+ * MainUI. The daily limit rests on IsShare, which is cleared whenever the stored ShareDate
+ * differs from today's day of year. That check runs at start, when the app resumes and again
+ * right before a reward is granted, since the object outlives scenes and a session may cross
+ * midnight. A reward is only spent when a MainUI is there to receive it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,14 @@
         ssdk.shareHandler = OnShareResultHandler;
         DontDestroyOnLoad(gameObject);
 
+        RefreshShareDay();
+    }
+
+    /// <summary>
+    /// Clears the daily share flag when the stored day differs from today.
+    /// </summary>
+    private void RefreshShareDay()
+    {
         int day = DateTimeExt.GetReally(System.DateTime.Now).DayOfYear;
         Data.UserInfo info = Data.UsersInfo;
         // Compares day of year only: a stored day of 120 and a current day of 121 clears the flag,
@@ -60,18 +70,37 @@
         this.ssdk.ShowPlatformList((PlatformType[])null, content, 100, 100);
     }
 
+    /// <summary>
+    /// Returning from the background may land on a new day; recheck so the next share can reward.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RefreshShareDay();
+        }
+    }
+
     private void OnShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
         string status = string.Empty;
         if (state == ResponseState.Success)
         {
+            // The share may finish on a later day than the one Start saw.
+            RefreshShareDay();
             Data.UserInfo info = Data.UsersInfo;
             // IsShare gates the reward, so a second successful share on the same day grants
             // nothing.
             if (info.IsShare == false)
             {
-                info.IsShare = true;
-                GameObject.Find("MainUI").GetComponent<MainUI>().FlyToTarget();
+                MainUI mainUI = FindMainUI();
+                // Without a MainUI there is nothing to grant the reward through, so the day's
+                // reward stays available instead of being spent.
+                if (mainUI != null)
+                {
+                    info.IsShare = true;
+                    mainUI.FlyToTarget();
+                }
             }
         }
         else if (state == ResponseState.Fail)
@@ -83,4 +112,17 @@
             status = "cancel !";
         }
     }
+
+    /// <summary>
+    /// Looks up the MainUI component, or null when the current scene has none.
+    /// </summary>
+    private MainUI FindMainUI()
+    {
+        GameObject go = GameObject.Find("MainUI");
+        if (go == null)
+        {
+            return null;
+        }
+        return go.GetComponent<MainUI>();
+    }
 }
